The update test named for same-or-older releases only checks a release with the same version. Nothing checks that an older release is refused, including one whose build number is higher than ours under a lower minor version. Both cases need coverage.

SameOrOlderRelease_IsNoUpdate starts one stand-in server with a release at exactly UpdateService.CurrentVersion and asserts that CheckAsync returns null. That covers the equal case only. The "older" half of the name is untested. A check that wrongly accepts older builds, or that compares only the build component, would still pass. The second risk matters most. If the comparison looked only at the build number, a release of 1.3.11 would look newer than 1.4.2.

I want two more cases. The first is a plain older build: for a current version of 1.4.2 that is 1.4.1. The second is an older minor with a larger build: cur.Minor - 1 with cur.Build + 9, which for 1.4.2 gives 1.3.11. Under the present test neither case is exercised. With the new cases, both must make CheckAsync return null, the same as 1.4.2 does.

Three cases means three copies of the start-server-then-assert pair. So I'm adding a small static helper, AssertNoUpdate, next to Releases. It starts a stand-in for one release version with a one-byte payload and asserts that CheckAsync returns null. It disposes the server when it finishes, as the existing using var did. The equal-version case moves onto the helper too, with the same assertion as before. I considered deriving a single "one step older" version that cascades into minor or major. But that hides which comparison is being tested, and two explicit cases say more.

Version rejects negative components. So the older-build case runs only when cur.Build is above 0, and the older-minor case only when cur.Minor is above 0. For a version like 2.0.0 both are skipped, and only the equal case runs. That is a small loss but not a false failure. cur.Build + 9 is always valid. Even if Build were undefined (-1), the result would be 8.

@@ -74,6 +74,12 @@
         return dir;
     }
 
+    private static async Task AssertNoUpdate(Version release)
+    {
+        using var server = TestEnvironment.StartStandIn(Releases(release, [1]));
+        Assert.Null(await UpdateService.CheckAsync(server.BaseUrl + "/update/manifest.json"));
+    }
+
     [Fact]
     public async Task NewerRelease_IsFoundAndDownloadedWithAMatchingHash()
     {
@@ -101,7 +107,13 @@
     {
         var cur = UpdateService.CurrentVersion;
         // A release with the same version counts as no update.
-        using var same = TestEnvironment.StartStandIn(Releases(new Version(cur.Major, cur.Minor, cur.Build), [1]));
-        Assert.Null(await UpdateService.CheckAsync(same.BaseUrl + "/update/manifest.json"));
+        await AssertNoUpdate(new Version(cur.Major, cur.Minor, cur.Build));
+        // An older build, e.g. 1.4.1 against 1.4.2, is no update either.
+        if (cur.Build > 0)
+            await AssertNoUpdate(new Version(cur.Major, cur.Minor, cur.Build - 1));
+        // An older minor with a higher build, e.g. 1.3.11 against 1.4.2, must not win on the build
+        // number alone.
+        if (cur.Minor > 0)
+            await AssertNoUpdate(new Version(cur.Major, cur.Minor - 1, cur.Build + 9));
     }
 }
